In a scenario script, "tap" can aim at anything drawn on screen by its text or texture name, with an optional index to pick the K-th match. "drag" only takes raw screen coordinates. To scroll a list or slide a button, a script writer has to run "screen", read off the rect and work out its centre by hand, and the script breaks whenever the layout moves. "drag" should accept the same NAME or NAME K targets as "tap", followed by DX DY. It should report a missing target the same way. Existing coordinate drags must behave exactly as they do now.

Today the "drag" case in Execute converts words 1 to 4 straight through Float and hands them to Drag(float x, float y, float dx, float dy). That method presses at the start point, moves over DRAG_FRAMES frames and releases at the offset. Tap is more flexible. When its arguments are not exactly two numbers, it treats the rest of the line as a name and finds the first item with that text or texture in EngineHost.drawList. A trailing integer, when the whole text is not itself an item, picks the K-th match. The press lands at the centre of that item's rect. Drag has none of this, so any name in a drag line makes Float throw a FormatException.

The lookup lives inline in Tap. Rather than copy it, I want one helper that takes a target string ("NAME" or "NAME K"), returns the centre point, or prints "Not on the screen: " plus the name and gives null. Tap and the new drag path will both use it. I'll call it Locate and make it return a Vector2?, so callers can tell "not found" apart from a real point at the origin. It needs instance access to output, so it can't be static like FindItem.

Inside Locate I keep the index rule exactly as Tap has it. First check FindItem(target, 1). Only if that finds nothing, and there is a space and the part after the last space parses as an int, split off that int as k. Tap tested words.Length > 2 and read words[words.Length - 1]. Because the line is trimmed, that is the same as having a space in the target and reading the text after the last one. If TryParse fails, k becomes 0. As before, that is harmless: FindItem(target, 0) can only return an item that FindItem(target, 1) would already have found, and it found none. The centre is computed the same way, item.m_rect.x + width / 2 and item.m_rect.y + height / 2, so Tap's behaviour doesn't move at all. Tap still keeps its signature with the words array and its two-float check for words.Length == 3.

For "drag" the grammar is "drag X Y DX DY" or "drag NAME [K] DX DY". The offsets are always the last two words, so I parse them with Float first, as today. A non-numeric offset still throws the same FormatException the old code gave. Next comes the start. If there are exactly five words and words[1] and words[2] both parse as floats with InvariantCulture, it is a coordinate drag and goes to the existing Drag(float, ...) unchanged. Otherwise words[1] through words[Length - 3] are joined with single spaces into the target and passed to Locate. This matches Tap's precedence: two numbers in the start position always mean a point, even if some item happened to be labelled "12 34".

I'm adding this as an overload Drag(string[] words) rather than changing the existing float method. Callers and tests may use Drag(float x, float y, float dx, float dy) directly, and it stays public and untouched. The Execute case shrinks to a single call, like the "tap" case.

Too few words needs thought. With "drag 1 2" the old code indexed words[3] and threw IndexOutOfRange. Under the new split the start would be empty, and looking up an empty name could match an item drawn with empty text, which would be worse than failing. So for fewer than four words I print "Unknown command: " plus the rejoined line and return. That matches how Execute already reports a line it cannot use. It is one place where a broken script now gets a message instead of an exception. That seems right for a script runner, and no valid script hits it.

Two examples. Say the screen holds "Button_Flag" twice, the second at 600,400 72x72. Today "drag Button_Flag 2 -100 0" throws a FormatException on "Button_Flag". With the change, FindItem("Button_Flag 2", 1) is null and "2" parses, so k is 2. The second flag is found, and the drag goes from 636,436 to 536,436 over the same press, DRAG_FRAMES moves and release. "drag 100 200 0 -50" has five words and two numeric starts, so it calls Drag(100, 200, 0, -50) exactly as before. A name that isn't drawn, such as "drag Missing 0 10", prints "Not on the screen: Missing" and runs no frames, just like a failed tap.

One smaller point: the drag target is rebuilt from the split words, so runs of spaces inside a name collapse to one. Tap passes rest, which keeps them. Drawn texts with double spaces are unlikely to be used as targets, and FindItem compares exactly in both cases, so I accept this.

A test should pin down three things. A named drag moves from the item's centre by the offset. The index form picks the K-th match. A coordinate drag still presses at the given point. It should also check that a missing name prints the "Not on the screen" line and leaves the stage alone, and that the existing tap tests, such as tapping "Invite from Contact List", still pass through the shared lookup.

@@ -92,7 +92,7 @@
 				break;
 			case "wait": Frames(int.Parse(words[1])); break;
 			case "tap": Tap(rest, words); break;
-			case "drag": Drag(Float(words[1]), Float(words[2]), Float(words[3]), Float(words[4])); break;
+			case "drag": Drag(words); break;
 			case "type":
 				Input.inputString = (rest.Length > 1 && rest.StartsWith("\"") && rest.EndsWith("\"")) ? rest.Substring(1, rest.Length - 2) : rest;
 				Frames(1);
@@ -148,19 +148,38 @@
 		bool atPoint = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.y);
 		if(!atPoint)
 		{
-			int k = 1;
-			if(FindItem(target, 1) == null && words.Length > 2 && int.TryParse(words[words.Length - 1], out k))
-				target = target.Substring(0, target.LastIndexOf(' '));
-			DrawItem item = FindItem(target, k);
-			if(item == null)
-			{
-				output.WriteLine("Not on the screen: " + target);
+			Vector2? found = Locate(target);
+			if(found == null)
 				return;
-			}
-			point = new Vector2(item.m_rect.x + item.m_rect.width / 2f, item.m_rect.y + item.m_rect.height / 2f);
+			point = found.Value;
 		}
 		Touch(point, true, true, false);
 		Touch(point, false, false, true);
+	}
+
+	/// <summary>
+	/// Drags by DX DY from "X Y" or from the centre of the K-th item drawn last frame with the
+	/// text or texture NAME, given as "drag X Y DX DY" or "drag NAME [K] DX DY".
+	/// </summary>
+	public void Drag(string[] words)
+	{
+		if(words.Length < 4)
+		{
+			output.WriteLine("Unknown command: " + string.Join(" ", words));
+			return;
+		}
+		float dx = Float(words[words.Length - 2]);
+		float dy = Float(words[words.Length - 1]);
+		Vector2 point = new Vector2();
+		bool atPoint = words.Length == 5 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.y);
+		if(!atPoint)
+		{
+			Vector2? found = Locate(string.Join(" ", words, 1, words.Length - 3));
+			if(found == null)
+				return;
+			point = found.Value;
+		}
+		Drag(point.x, point.y, dx, dy);
 	}
 
 	/// <summary>
@@ -197,6 +216,25 @@
 	}
 
 	/// <summary>
+	/// The centre of the K-th item drawn last frame with the text or texture NAME, given as "NAME"
+	/// or "NAME K"; says so and gives null if it is not on the screen.
+	/// </summary>
+	public Vector2? Locate(string target)
+	{
+		int k = 1;
+		int space = target.LastIndexOf(' ');
+		if(FindItem(target, 1) == null && space > 0 && int.TryParse(target.Substring(space + 1), out k))
+			target = target.Substring(0, space);
+		DrawItem item = FindItem(target, k);
+		if(item == null)
+		{
+			output.WriteLine("Not on the screen: " + target);
+			return null;
+		}
+		return new Vector2(item.m_rect.x + item.m_rect.width / 2f, item.m_rect.y + item.m_rect.height / 2f);
+	}
+
+	/// <summary>
 	/// One frame of input at a point given with y down, as drawn; no input after it.
 	/// </summary>
 	void Touch(Vector2 point, bool down, bool held, bool up)
